The Android back button (Escape) always just turns on the exit screen. If the in-app store, the night-creature promo or the no-internet screen is open, back does not close it; the exit screen simply appears alongside it. Pressing back while the exit screen is already showing does nothing, so there is no way to dismiss it with the same button. Back should behave the way players expect: close whichever overlay is open, and toggle the exit prompt when nothing else is open. It should keep working while the game is paused.

Right now the top of Update checks Input.GetKeyDown(KeyCode.Escape) and calls exitGameScreen.SetActive(true) without any other condition. The comment above it points out that this runs even while paused, because the gameIsPaused return comes later. That part is fine and I want to keep it. The weakness is that the reaction is the same in every state. The class has several overlays: INAPP_SCREEN via showInAppScreen and closeInAppScreen, manananggalAdsScreen via showMananangalAds and closeMananagalAds, and noInternetScreen via showNoInternet. There is also the exit screen itself, which has hideExitScreen. Back ignores all of them.

Two concrete cases. First, with the exit screen already active, pressing Escape calls SetActive(true) again and nothing changes. The only way out is whatever button calls hideExitScreen. Second, with the in-app screen open, pressing Escape leaves INAPP_SCREEN active and also activates exitGameScreen, so two overlays are up at once. With the new behaviour, the first case hides the exit screen. In the second case, the first press closes the store through closeInAppScreen, the second press opens the exit prompt, and a third press closes it again.

I want to move the decision into one public method, handleBackButton, and have Update call it where it calls SetActive(true) now. Keeping it public means a UI back arrow can bind to the same behaviour later. Inside the method, the open screens are checked in a fixed order and the first open one is closed, followed by a return. If none is open, the exit screen opens. I check the exit screen first, because it is usually the last thing opened and sits on top. Then come the in-app screen, the promo screen and the no-internet screen.

Closing goes through the existing close methods wherever they exist: hideExitScreen, closeInAppScreen and closeMananagalAds. That way any extra work those methods do, now or later, also happens on back. noInternetScreen only has a show method, so I add a matching hideNoInternet next to showNoInternet. It is public and uses the file's tab style. It also gives a close button on that screen something to call.

The alternative would be to write a separate SetActive(false) chain inline in Update. I don't want that, because it would bypass the close methods and push more branching into a method that already mixes HUD text updates with the bonus-weapon timer. I also leave helpCallScreen out on purpose. Its dismiss path, skipHelpCallScreen, calls GameVars.instance.startNow(true), which starts gameplay. Back should not do that as a side effect.

The main edge case is unassigned references. In at least one scene setup, the Manager gets INAPP_SCREEN, exitGameScreen and helpCallScreen wired up, but nothing shows manananggalAdsScreen or noInternetScreen being set there. Reading activeSelf on an unassigned Unity field would throw every time back is pressed. So I use a small private helper, isScreenOpen, that returns false for a null screen and otherwise returns activeSelf. I use it for every check so the order reads uniformly. Opening the exit screen still touches exitGameScreen directly, exactly as today, so nothing new is required of scenes that already work.

Nothing else changes. The pause check still comes after the Escape handling, so back works while paused. The banner stays hidden after the store closes, as the showInAppScreen comment already says. exitApp and hideExitScreen keep their names for any UI buttons bound to them. The Update comment that says Escape "opens the exit screen" would become false, so I reword it to say that Escape is handled even while paused and point to the new method.

A test should cover the following. With nothing open, one Escape activates exitGameScreen and a second deactivates it. With INAPP_SCREEN active, one Escape deactivates it and leaves exitGameScreen inactive. With manananggalAdsScreen and noInternetScreen left null, Escape neither throws nor skips opening the exit screen. With gameIsPaused true, the toggle still happens.

@@ -160,11 +160,11 @@
 
     void Update()
     {
-	    // Escape, which Unity also reports for the Android back button, opens the exit screen even
-	    // while paused because the pause check comes after it.
+	    // Escape, which Unity also reports for the Android back button, is handled even while
+	    // paused because the pause check comes after it; see handleBackButton.
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-                exitGameScreen.SetActive(true);
+                handleBackButton();
 	    }
         
 
@@ -294,6 +294,39 @@
         exitGameScreen.SetActive(false);
     }
 
+    public void handleBackButton()
+    {
+        // Back closes the topmost open overlay first; only when none is open does it show the
+        // exit screen, and a second press hides it again. The help call screen is left alone
+        // because skipping it starts the game.
+        if (isScreenOpen(exitGameScreen))
+        {
+            hideExitScreen();
+            return;
+        }
+        if (isScreenOpen(INAPP_SCREEN))
+        {
+            closeInAppScreen();
+            return;
+        }
+        if (isScreenOpen(manananggalAdsScreen))
+        {
+            closeMananagalAds();
+            return;
+        }
+        if (isScreenOpen(noInternetScreen))
+        {
+            hideNoInternet();
+            return;
+        }
+        exitGameScreen.SetActive(true);
+    }
+
+    bool isScreenOpen(GameObject screen)
+    {
+        return screen != null && screen.activeSelf;
+    }
+
     public void cancelGenBonusWeapon()
     {
         CancelInvoke("genAnotherBonusWeapon");
@@ -425,6 +458,11 @@
 	public void showNoInternet()
 	{
 		noInternetScreen.SetActive(true);
+	}
+
+	public void hideNoInternet()
+	{
+		noInternetScreen.SetActive(false);
 	}
 
     public bool gameIsPaused;
